A row's colours are fixed in code: one pale blue when selected, another under the mouse, transparent otherwise. Each state change also overwrites Background, so a dark theme cannot restyle rows, and a selected row gives no sign that the mouse is over it. Let styles and host code set the brushes through SelectedBackground, SelectedMouseOverBackground, MouseOverBackground and NormalBackground on Row, and have realized rows follow at once when one changes. A brush left null should give way to the next state that applies. Rows that set none of these must look exactly as they do now.

The colouring of a row comes down to ApplyRowState, which picks one of three outcomes: SelectedBrush when IsSelected is true, else MouseOverBrush when _isMouseOver is true, else Brushes.Transparent. The first two are private static readonly fields with their colours written in, so nothing outside the class can influence them. For a control meant to be hosted and styled, that is the real gap: the look of the row is decided where no style can reach.

The obvious workaround for a host is to set Background in a style, and it does not help. ApplyRowState assigns Background directly, which makes it a local value, and in WPF a local value outranks a style setter. Even a host that assigns Background in code loses it the next time the method runs, because every branch writes the property. The rows presenter also calls ApplyRowState itself on rows it reuses, so an outside assignment would not last long while scrolling.

There is a second weakness in the same branches. Because IsSelected is tested first and _isMouseOver only in the else, a selected row looks identical whether or not the mouse is on it. That may be a fine default, but a theme has no means of choosing otherwise. Since I am opening the colours up anyway, the combination of selected and hovered deserves its own brush.

I considered moving all of this into triggers in the control template. The class calls for something else: its mouse flag is an ordinary field, and callers expect ApplyRowState to refresh the row. Triggers would need the flag to become observable and would leave that public method with nothing to do. Keeping the method as the single place that decides, and only feeding it brushes from dependency properties, is the smaller and safer step. Dependency properties rather than plain ones matter here, because style setters, bindings and dynamic resources only work with them.

So I want four: SelectedBackground, SelectedMouseOverBackground, MouseOverBackground and NormalBackground. The present two brushes become the defaults for the first and third, and I rename the fields to DefaultSelectedBrush and DefaultMouseOverBrush so that nobody takes them for the colours actually in force. NormalBackground defaults to Brushes.Transparent. SelectedMouseOverBackground defaults to null, meaning that it has no colour of its own, which is what preserves today's look for a selected row under the mouse.

A new brush has to show without waiting for the next selection or mouse move. The existing callback on IsSelectedProperty already does precisely what is needed: it casts the sender to Row and calls ApplyRowState. I give it the broader name OnRowStateChanged and register all four new properties with it, instead of adding four handlers with the same body. A theme switch that replaces a dynamic resource then repaints each realized row through the same route as a selection change.

Null needs a definite meaning, because a style can set any of these to null. Passing it straight to Background would be harmful: a control without a background brush is not hit-testable in its empty areas, so hover could flicker or fail between cells. I let null fall through instead. A selected row under the mouse tries SelectedMouseOverBackground, then SelectedBackground, then MouseOverBackground; a selected row without the mouse skips the first and third; everything ends at NormalBackground and finally Brushes.Transparent. Setting MouseOverBackground to null thus becomes a natural way to switch hover colouring off.

Take a row with no brushes set, IsSelected true and _isMouseOver true. Under the present lines the first branch wins and Background is the brush with colour CC E4 F7. Under the new ones SelectedMouseOverBackground yields null, SelectedBackground yields that same default brush, and Background ends up with the same colour. With only the mouse flag true, both arrive at E5 F1 FB, and with neither flag true both arrive at Transparent.

Now take a host that wants a dark selection and has a brush of colour 26 4F 78. Today it can assign it to Background, but as soon as ApplyRowState runs on the selected row the value returns to CC E4 F7. With SelectedBackground set to that brush in a style, the callback fires, ApplyRowState reads the property and Background becomes 26 4F 78. If the mouse then enters and SelectedMouseOverBackground holds a lighter brush, the row takes that one; when OnMouseLeave clears the flag it goes back to 26 4F 78.

Two details of WPF bear on the defaults. Static fields initialize in textual order, so the default brushes must stand above the property registrations that use them, and they do, at the top of the class. A default value that is a Freezable is also sealed at registration when it can be, and a plain SolidColorBrush can, so sharing one instance across all rows is safe. A host wanting a different colour supplies a new brush rather than altering the default.

Callers keep what they have. IsSelected and ApplyRowState keep their names and signatures, and the rows presenter can go on setting IsMouseOver to false on recycled rows and refreshing reused ones. One limit remains deliberately: Background is still written by the row, so a style that sets Background itself is still overridden, and NormalBackground is the property to use for the resting colour. I update the comments on the class and on ApplyRowState, since both describe the colouring.

Tests should run on an STA thread and pin the defaults first: the three colours as they are now, plus a selected, hovered row matching a merely selected one. Next, setting SelectedBackground on an already selected row should change Background immediately, and a style setter should have the same effect as a local value. Last come the null cases: a null MouseOverBackground leaves a hovered row on NormalBackground, a null SelectedBackground lets a selected, hovered row use MouseOverBackground, and a null NormalBackground still leaves Transparent rather than null.

@@ -7,12 +7,12 @@
 {
     /// <summary>
     /// One realized row of a Table: it shows its CellsPresenter and colours itself when it is
-    /// selected or under the mouse.
+    /// selected or under the mouse, with brushes that a style or the host can set.
     /// </summary>
     public class Row : Control
     {
-        private static readonly Brush SelectedBrush = new SolidColorBrush(Color.FromRgb(0xCC, 0xE4, 0xF7));
-        private static readonly Brush MouseOverBrush = new SolidColorBrush(Color.FromRgb(0xE5, 0xF1, 0xFB));
+        private static readonly Brush DefaultSelectedBrush = new SolidColorBrush(Color.FromRgb(0xCC, 0xE4, 0xF7));
+        private static readonly Brush DefaultMouseOverBrush = new SolidColorBrush(Color.FromRgb(0xE5, 0xF1, 0xFB));
 
         private Table _owningTable;
         private bool _isMouseOver;
@@ -50,9 +50,9 @@
         }
 
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(Row), new PropertyMetadata(false, OnIsSelectedChanged));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(Row), new PropertyMetadata(false, OnRowStateChanged));
 
-        private static void OnIsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void OnRowStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             Row row = sender as Row;
             if (row != null)
@@ -60,6 +60,30 @@
                 row.ApplyRowState();
             }
         }
+
+        /// <summary>
+        /// The background of a selected row.
+        /// </summary>
+        public Brush SelectedBackground
+        {
+            get { return (Brush)GetValue(SelectedBackgroundProperty); }
+            set { SetValue(SelectedBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedBackgroundProperty =
+            DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(Row), new PropertyMetadata(DefaultSelectedBrush, OnRowStateChanged));
+
+        /// <summary>
+        /// The background of a selected row under the mouse; null shows it like any selected row.
+        /// </summary>
+        public Brush SelectedMouseOverBackground
+        {
+            get { return (Brush)GetValue(SelectedMouseOverBackgroundProperty); }
+            set { SetValue(SelectedMouseOverBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedMouseOverBackgroundProperty =
+            DependencyProperty.Register("SelectedMouseOverBackground", typeof(Brush), typeof(Row), new PropertyMetadata(null, OnRowStateChanged));
 
         /// <summary>
         /// Whether the mouse is over the row, as the row keeps it; the rows presenter clears it when
@@ -75,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// The background of a row under the mouse that is not selected; null turns the colouring off.
+        /// </summary>
+        public Brush MouseOverBackground
+        {
+            get { return (Brush)GetValue(MouseOverBackgroundProperty); }
+            set { SetValue(MouseOverBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty MouseOverBackgroundProperty =
+            DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(Row), new PropertyMetadata(DefaultMouseOverBrush, OnRowStateChanged));
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -87,28 +123,40 @@
             IsMouseOver = false;
         }
 
+        /// <summary>
+        /// The background of a plain row. Set this and not Background, which the row itself writes.
+        /// </summary>
+        public Brush NormalBackground
+        {
+            get { return (Brush)GetValue(NormalBackgroundProperty); }
+            set { SetValue(NormalBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty NormalBackgroundProperty =
+            DependencyProperty.Register("NormalBackground", typeof(Brush), typeof(Row), new PropertyMetadata(Brushes.Transparent, OnRowStateChanged));
+
         public void RemoveCells()
         {
             CellsPresenter.RemoveCells();
         }
 
         /// <summary>
-        /// Shows the row's state: selected, else under the mouse, else plain.
+        /// Shows the row's state: selected, else under the mouse, else plain. A state whose brush
+        /// is null gives way to the next one that applies.
         /// </summary>
         public void ApplyRowState()
         {
+            Brush brush = null;
             if (IsSelected)
             {
-                Background = SelectedBrush;
+                brush = (_isMouseOver ? SelectedMouseOverBackground : null) ?? SelectedBackground;
             }
-            else if (_isMouseOver)
+            if (brush == null && _isMouseOver)
             {
-                Background = MouseOverBrush;
+                brush = MouseOverBackground;
             }
-            else
-            {
-                Background = Brushes.Transparent;
-            }
+            // Never null: without a brush the row would miss the mouse between its cells
+            Background = brush ?? NormalBackground ?? Brushes.Transparent;
         }
     }
 }
